Staff who rework a kiosk menu item by item make every connected kiosk refresh after each relevant save, so one reorganisation of twenty products sends out twenty menu-changed messages, most of them for a half-finished menu. Callers of the two item-editing requests should be able to ask for the message to be held back, learn from the reply whether one is still owed, and then send a single message with a separate request once they are done. Callers that ask for nothing must keep today's behaviour, and the message itself must stay as kiosks know it.

Both item-editing actions, UpdateItems and UpdateProductGroupItem, decide about the kiosk message on their own. Each waits for the service, looks at IsChanged and KioskMenu, and when both are true sends "KioskMenuChanged" to Clients.All. The header comment sums it up: clients are notified once per relevant edit. That is right for a single edit and wasteful for a series of them.

The message has no arguments, so a kiosk only learns that something changed. The natural reaction is probably to load the menu again, though the client code still has to be checked for that. If it holds, every intermediate state of a longer rework is fetched and drawn by every connected kiosk, and customers may see a menu that is only partly rearranged.

The server cannot tell by itself that a series is under way. Each request arrives alone, and nothing in either action marks it as the first, middle or last of a group. Only the caller knows that more edits are coming, so the caller has to say so. That points to an option on the request, not to a rule hidden in the controller.

A delay that merges messages arriving close together would need no cooperation from callers, but it needs a timer and state that outlive the request, since the controller works per call. It would also postpone the message for single edits, which go out promptly today. I would be guessing at a time span, and a slow operator would still trigger several refreshes.

A request that takes a list of products is the other obvious candidate. It would cover UpdateProductGroupItem but not a run of UpdateItems calls over several groups, and it would force me to invent an answer for a list that fails halfway. Letting the existing requests stay as they are, with only the message held back, works for any mix of the two.

So both actions take an optional query value, deferKioskNotification, which is false when left out. Existing clients send no such value, and code that calls the methods directly with two arguments still compiles. The body parameters keep their places, so nobody has to change what they post.

The sending rule now exists twice, and a third condition would make two copies easy to get out of step. I put it in one private method, NotifyKiosksOrDefer, which takes the two flags and the caller's choice. It does nothing when either flag is false, reports a pending message when the caller deferred, and otherwise broadcasts. The boolean it returns means only one thing: a message is owed and has not been sent.

That return value matters for UpdateItems, whose reply is an empty 200 whatever the service found. A caller who defers there would have no idea whether a refresh is needed at the end, and would have to send one every time to be safe. When deferral is requested, the reply therefore carries KioskNotificationPending. Without deferral, the empty 200 remains.

UpdateProductGroupItem is different because it already answers with the whole result, and the flags it tests are on result.Value. A deferring caller can read the same two values there, assuming they are serialised like ordinary public properties, which is probably so. I leave that body alone and ignore the returned boolean, since wrapping the result in another shape only for deferred calls would make clients parse two formats.

Holding a message back is only useful if it can be sent later, so there is a POST on kiosk-menu/notify. It broadcasts unconditionally and answers with an empty 200. It cannot check whether anything really changed, because no record of deferred edits is kept, and I would sooner say that in its comment than pretend otherwise. An unneeded call costs one extra refresh. The path has two segments, so it does not collide with the one-segment POST on {id}.

Take an UpdateItems call where the service reports IsChanged true and KioskMenu true. Under the present lines one message goes out and the reply is empty. Under the new lines the same call without the query value does exactly that. With deferKioskNotification=true no message goes out and the reply holds KioskNotificationPending as true. If KioskMenu were false instead, nothing is sent in either mode and the deferred reply says false.

Now take twenty product saves that all touch the kiosk menu. Today each one passes the test on result.Value and the hub sends twenty messages. With deferral on every save the hub sends none, and the closing notify request sends one. If only the last save is left undeferred, that one also announces everything before it, provided it changes a kiosk item itself, so the separate request is the dependable ending.

The awkward case is a series that breaks off. If the third save comes back as a 400, the first two are already stored and their message is still owed, so the caller must still send the notification. The same goes for a browser closed midway: kiosks keep the old menu until the next message. That is the price of an opt-in held by the client, and I state the obligation in the comments beside the option and the endpoint.

The message name moves into a constant with the same text, because clients listen for that exact string, and it still goes out without arguments. Tests should pin down that a call without the option sends exactly one message when both flags are true and none when either is false, that deferral sends none and reports the right pending value from UpdateItems, that a failed product save still gives a 400 and no message, and that the notify request sends exactly one.

@@ -4,7 +4,10 @@
  * is read straight from the database context. The two item-editing endpoints broadcast
  * "KioskMenuChanged" through the KioskHub SignalR context. They do this only after the service
  * call returns and only when the result reports both a change and an effect on the kiosk menu.
- * Clients are therefore notified once per relevant edit.
+ * Clients are therefore notified once per relevant edit, unless the caller asks to defer the
+ * message. A caller that defers makes its series of edits silently and then posts once to
+ * "kiosk-menu/notify", so that kiosks refresh a single time for the whole series. The server keeps
+ * no record of deferred messages: sending the closing one is up to the caller.
  */
 using Telvidor.Application.Contract.Services;
 using TelviDor.Domain.Entities;
@@ -24,6 +27,9 @@
 {
     public class ProductGroupController : BaseController
     {
+        // Kiosk clients subscribe to this exact name, so the text must not change.
+        private const string KioskMenuChangedMessage = "KioskMenuChanged";
+
         private readonly TelviDorDbContext _dbContext;
         private readonly IProductGroupService _productGroupService;
         private readonly IHubContext<KioskHub> _hubContext;
@@ -92,23 +98,45 @@
         /// Обновление компонентов для группы товаров
         /// обновление, удаление, включение, отключение товаров
         /// </summary>
+        /// <remarks>
+        /// При deferKioskNotification=true киоски не уведомляются сразу, а в ответе
+        /// возвращается признак того, что уведомление ещё нужно отправить
+        /// </remarks>
         [HttpPost("{id}")]
         public async Task<IActionResult> UpdateItems([FromRoute] int id,
-            [FromBody] ProductGroupMenuDto productGroupMenuDto)
+            [FromBody] ProductGroupMenuDto productGroupMenuDto,
+            [FromQuery] bool deferKioskNotification = false)
         {
             var result = await _productGroupService.HandleProductGroupItem(id, productGroupMenuDto);
             
-            // A broadcast needs both flags. An edit that changed nothing, or changed items that
-            // are not on the kiosk menu, sends no message.
-            if (result.IsChanged && result.KioskMenu)
-            {
-                // Clients.All reaches every connection to KioskHub. The message carries no
-                // arguments, so it only signals that the menu changed, not what changed.
-                await _hubContext.Clients.All.SendAsync("KioskMenuChanged");
-            }
+            var notificationPending = await NotifyKiosksOrDefer(
+                result.IsChanged,
+                result.KioskMenu,
+                deferKioskNotification);
             
-            // The response is 200 with no body whatever the service result held, because only
-            // IsChanged and KioskMenu are read here.
+            // A caller that deferred the message has to know whether it owes one, so only this
+            // mode gets a body.
+            if (deferKioskNotification)
+            {
+                return Ok(new { KioskNotificationPending = notificationPending });
+            }
+
+            // Otherwise the response is 200 with no body whatever the service result held, because
+            // only IsChanged and KioskMenu are read here.
+            return Ok();
+        }
+
+        /// <summary>
+        /// Уведомление киосков об изменении меню
+        /// после серии правок с отложенным уведомлением
+        /// </summary>
+        [HttpPost("kiosk-menu/notify")]
+        public async Task<IActionResult> NotifyKioskMenuChanged()
+        {
+            // Deferred edits are not recorded anywhere, so the message is sent unconditionally.
+            // The caller should also post here when a series stops halfway, because the edits
+            // saved before the failure are still unknown to the kiosks.
+            await BroadcastKioskMenuChanged();
             return Ok();
         }
 
@@ -161,8 +189,16 @@
             return !result.IsSuccess ? BadRequest(result) : Ok(result);
         }
 
+        /// <summary>
+        /// Обновление одного товара в группе товаров
+        /// </summary>
+        /// <remarks>
+        /// При deferKioskNotification=true киоски не уведомляются сразу, уведомление
+        /// отправляется отдельным запросом после завершения серии правок
+        /// </remarks>
         [HttpPut("{productGroupId}/product")]
-        public async Task<IActionResult> UpdateProductGroupItem(int productGroupId, ProductGroupItemDto productGroupItemDto)
+        public async Task<IActionResult> UpdateProductGroupItem(int productGroupId, ProductGroupItemDto productGroupItemDto,
+            [FromQuery] bool deferKioskNotification = false)
         {
             var result = await _productGroupService.UpdateProductGroupItem(productGroupItemDto);
 
@@ -173,14 +209,43 @@
                 return BadRequest(result);
             }
 
-            // This uses the same rule as UpdateItems: the notification goes out only when the
-            // saved item changed and belongs to the kiosk menu.
-            if (result.Value.IsChanged && result.Value.KioskMenu)
-            {
-                await _hubContext.Clients.All.SendAsync("KioskMenuChanged");
-            }
+            // This uses the same rule as UpdateItems. The pending state is not returned
+            // separately, because the result below already holds both flags in its Value.
+            await NotifyKiosksOrDefer(
+                result.Value.IsChanged,
+                result.Value.KioskMenu,
+                deferKioskNotification);
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Уведомляет киоски о правке, если она затронула их меню и уведомление не отложено
+        /// </summary>
+        /// <returns>true, если уведомление нужно, но отложено вызывающей стороной</returns>
+        private async Task<bool> NotifyKiosksOrDefer(bool isChanged, bool kioskMenu, bool defer)
+        {
+            // A broadcast needs both flags. An edit that changed nothing, or changed items that
+            // are not on the kiosk menu, sends no message and leaves none pending.
+            if (!isChanged || !kioskMenu)
+            {
+                return false;
+            }
+
+            if (defer)
+            {
+                return true;
+            }
+
+            await BroadcastKioskMenuChanged();
+            return false;
+        }
+
+        private Task BroadcastKioskMenuChanged()
+        {
+            // Clients.All reaches every connection to KioskHub. The message carries no
+            // arguments, so it only signals that the menu changed, not what changed.
+            return _hubContext.Clients.All.SendAsync(KioskMenuChangedMessage);
         }
     }
 }
